The recipe download action repeats the same work in several places. Three methods each walk the children looking for group mappers, one sorted and two not. Every validation failure repeats the same lookup-and-merge of a resource message. The two field-map informer members resolve the mapper the same way. `ValidateMappersExist` also keeps scanning after it already knows the answer, and a comment has to explain why. I would like each of these done in one place, so the validation and mapping code reads as a list of checks rather than plumbing. Messages, their order and the results must stay exactly as they are today.

Three methods currently decide which children are download groups, each in its own way. `GetFieldMappers` loops over `this.Items`, casts each item with `as RecipeDownloadGroupMapper`, and when the cast succeeds adds that group's `GetItemsByType(typeof(RecipeDownloadFieldMapper))` to the result. `ValidateMappersExist` loops over `Items`, casts the same way into a variable declared outside the loop, and then scans the group's items for a `RecipeDownloadFieldMapper`. `getParameters` first sorts with `ItemSorter.Sort(this.Items)`, tests `child is RecipeDownloadGroupMapper`, and adds `ItemSorter.Sort(child.Items)`. All three filter the action's direct children down to group mappers. They differ only in whether the children are sorted first.

I want one private helper that returns the group mappers as an `ArrayList`, with a flag that says whether to sort. When the flag is set it enumerates the result of `ItemSorter.Sort(Items)`. Otherwise it enumerates `Items` itself. `GetFieldMappers` and `ValidateMappersExist` ask for the unsorted form, so they keep today's enumeration order. `getParameters` asks for the sorted form and still sorts each group's own items, so the order in which duplicate and missing-source errors are reported stays the same. I select between the two sources through `IEnumerable`. The `Item[]` from the sorter is enumerable. `Items` is also enumerable: `GetItemsByType` returns the same collection base type that `ArrayList.AddRange` already accepts, which means it is an `ICollection`.

I considered sorting always, so the helper would need no flag. That would change the order of the mappers returned by `GetFieldMappers`, which is what the base download action probably writes from. Changing the order of tag writes is not a refactor, so I keep the flag. I also considered making `ValidateMappersExist` simply check whether `GetFieldMappers().Count` is greater than zero. I rejected it for two reasons. `GetItemsByType` may not match subclasses the way the `is` test does, and `GetFieldMappers` is overridable, so the existence check would quietly start depending on a subclass's override. The existence check therefore keeps its own `is RecipeDownloadFieldMapper` test over each group's items.

Once the group filtering is shared, `ValidateMappersExist` can return `true` as soon as it meets the first field mapper. The `present` flag and the separate `child` variable are no longer needed. So is the comment explaining that the `break` only leaves the inner loop while the outer loop keeps going. That comment would be false after the change, so it goes, and a short note takes its place saying the first match settles the result. When no field mapper exists anywhere, the method merges the same `MultiLangString.20` resource as an error and returns `false`, exactly as before. I leave that call alone and do not route it through the new message helper. It passes only the key with no arguments. Sending an empty argument array through a formatting overload could behave differently if the text happened to contain braces.

The second repetition is in the validation messages. `ValidateRecipeSchema`, `ValidateRecipeParameterGroups` and `ValidateRecipeParameters` between them contain the same two statements several times. They fetch a resource string with `AssemblyResources.GetString(key, args...)` into a local `message`, then call `messageData.Merge(message, MessageType.Error)`. There are eight such sites across the three methods, and every one passes at least `FullName` as an argument. I fold these into a private method that takes the descriptor by `ref`, the resource key and a `params object[]` of arguments, and performs the lookup and the merge. The callers keep their own `valid = false;` lines. That keeps the boolean flow visible where it is decided, and avoids an odd assignment from a helper that always returns the same value.

The argument forwarding needs care. The existing call sites pass one, two and three arguments after the key. That strongly suggests `GetString` takes a `params object[]`, in which case passing my array through is exactly equivalent to today's calls. This still has to be checked against the resources class before the change lands. If it turned out to have fixed-arity overloads, the array would bind as a single argument and the text would be wrong. Argument values and order stay identical at every site. For example, `child` is still passed as the item object, so whatever its string form is today is what the message receives.

`MachineRecipeDownloadAction` overrides `GetRecipeSchema` and `ValidateRecipeSchema`. Its override of `ValidateRecipeSchema` has its own body and does not reach my private helper, so it is unaffected. The base `ValidateRecipeSchema` stays virtual with the same signature. `ValidateRecipeParameterGroups` and `ValidateRecipeParameters` also keep their protected virtual signatures.

The third repetition is in the two `IFieldMapInformer` members. Both build `FullName + "." + source`, look it up through `Project[...]`, and cast the result to `RecipeDownloadFieldMapper`. They then return `Minimum` or `Maximum`, or `null` when the cast fails. A small private lookup removes that duplication, and each member becomes a null check plus a property read. The explanatory comment about relative paths moves onto the lookup, since that is where the path is built now. `RecipeDownloadFieldMapper` obtains its action through its own `GetRecipeDownloadAction` and reads the schema from it. The informer members remain explicit interface implementations, so nothing outside the class sees a new name.

Here is a concrete case. Take an action whose children are a `StatusTag`, group `Temps` holding field `Setpoint`, and group `Speeds` holding field `Rpm`. Today `ValidateMappersExist` visits the `StatusTag` and skips it. It finds `Setpoint` in `Temps`, sets `present`, breaks, and then still visits `Speeds` and finds `Rpm` before returning `true`. With the new code, the helper yields `Temps` and `Speeds` in `Items` order, `Setpoint` is found, and the method returns `true` immediately. The answer is the same and no messages are produced in either case. `GetFieldMappers` returns `Setpoint` and then `Rpm` in both versions, given that `Items` enumerates `Temps` before `Speeds`.

A second case: in the same action, suppose `Rpm` has `Source` set to `Speeds.Max` but the schema lists only `Temps.Setpoint` and `Speeds.Rpm`. `getParameters` yields the fields sorted within sorted groups, just as before, so `Rpm` is still examined in the same position. Its parameter name `Speeds.Rpm` is removed from `parameters`. Its source is neither in `parameterCopy` nor in `duplicateTags`, so the `SourceNotInRecipe` message is merged with `FullName`, `Speeds.Max` and the schema's `FullName`. That is the same key and the same three arguments as today. The only difference is that the merge now happens inside the helper.

The edge cases follow from that. An action with no group mappers gives an empty list from the helper. `GetFieldMappers` then returns an empty `ArrayList`, `getParameters` returns an empty `Item[]`, and `ValidateMappersExist` reports the error, all as now. A group with no items contributes nothing. Non-group children such as `StatusTag` are still ignored by these three methods. `ValidateRecipeParameterGroups` still walks every child itself, because it has to report unexpected child types, so it does not use the group helper.

The change has seven parts: the body of `GetFieldMappers`, the body of `ValidateMappersExist`, the message in `ValidateRecipeSchema`, the three messages in `ValidateRecipeParameterGroups`, the four messages in `ValidateRecipeParameters`, `getParameters` together with the new helpers placed after it in the helper region, and the two informer members. No new import is needed. `IEnumerable` and `ArrayList` come from `System.Collections`, which is already imported.

Tests should fix the observable behaviour against these refactors. `ValidateMappersExist` should return `true` with no message when any group holds a field mapper, and `false` with exactly one error otherwise. `GetFieldMappers` should keep its order across several groups. `ValidateRecipeParameters` should report duplicate sources, missing sources and unknown sources in sorted group-then-field order with the expected texts. `ValidateRecipeParameterGroups` should still report unknown groups, unexpected child types and unlisted groups. The informer members should return the configured minimum and maximum for a `Group.Field` source, and `null` for a path that does not resolve.

@@ -229,16 +229,11 @@
         {
             ArrayList mappers = new ArrayList();
 
-            foreach (Item item in this.Items)
-            {
-                RecipeDownloadGroupMapper rdgmItem = item as RecipeDownloadGroupMapper;
-
-                if (rdgmItem != null)
-                {
-                    // Only field mappers nested one level down inside group mappers are collected;
-                    // field mappers placed directly under the action are ignored.
-                    mappers.AddRange(rdgmItem.GetItemsByType(typeof(RecipeDownloadFieldMapper)));
-                }
+            // Only field mappers nested one level down inside group mappers are collected;
+            // field mappers placed directly under the action are ignored.
+            foreach (RecipeDownloadGroupMapper groupMapper in GetGroupMappers(false))
+            {
+                mappers.AddRange(groupMapper.GetItemsByType(typeof(RecipeDownloadFieldMapper)));
             }
 
             return mappers;
@@ -251,35 +246,20 @@
         /// <returns>True if no errors are found; otherwise False.</returns>
         protected override bool ValidateMappersExist(ref MessageDataDescriptor messageData)
         {
-            bool present = false;
-            Item child;
-
-            foreach (Item item in Items)
-            {
-                child = item as RecipeDownloadGroupMapper;
-
-                if (child != null)
-                {
-                    foreach (Item _item in child.Items)
-                    {
-                        if (_item is RecipeDownloadFieldMapper)
-                        {
-                            present = true;
-                            // This break leaves only the inner loop; the outer loop keeps going,
-                            // but the result is already decided.
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (!present)
-            {
-                messageData.Merge(AssemblyResources.GetString("Torleren.Vellelia.Planning.Server.MultiLangString.20"), MessageType.Error);
-                return false;
-            }
-
-            return true;
+            foreach (RecipeDownloadGroupMapper groupMapper in GetGroupMappers(false))
+            {
+                foreach (Item item in groupMapper.Items)
+                {
+                    // The first field mapper found settles the result, so the search stops there.
+                    if (item is RecipeDownloadFieldMapper)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            messageData.Merge(AssemblyResources.GetString("Torleren.Vellelia.Planning.Server.MultiLangString.20"), MessageType.Error);
+            return false;
         }
 
         /// <summary>
@@ -293,8 +273,7 @@
 
             if (GetRecipeSchema() == null)
             {
-                string message = AssemblyResources.GetString("RecipeDownloadAction.NoRecipeSpecified.ValidationMessage", FullName);
-                messageData.Merge(message, MessageType.Error);
+                AddValidationError(ref messageData, "RecipeDownloadAction.NoRecipeSpecified.ValidationMessage", FullName);
 
                 valid = false;
             }
@@ -329,22 +308,20 @@
                         }
                         else
                         {
-                            string message = AssemblyResources.GetString("RecipeDownloadAction.ParameterGroupNotInRecipe.ValidationMessage",
+                            AddValidationError(ref messageData, "RecipeDownloadAction.ParameterGroupNotInRecipe.ValidationMessage",
                                 FullName,
                                 child,
                                 recipeSchema.FullName);
-                            messageData.Merge(message, MessageType.Error);
 
                             valid = false;
                         }
                     }
                     else if (!(child is StatusTag))
                     {
-                        string message = AssemblyResources.GetString("RecipeDownloadAction.InvalidChildType.ValidationMessage",
+                        AddValidationError(ref messageData, "RecipeDownloadAction.InvalidChildType.ValidationMessage",
                             FullName,
                             child.GetType().FullName,
                             child);
-                        messageData.Merge(message, MessageType.Error);
 
                         valid = false;
                     }
@@ -352,10 +329,9 @@
 
                 foreach (string group in parameterGroups)
                 {
-                    string message = AssemblyResources.GetString("RecipeDownloadAction.ParameterGroupNotListed.ValidationMessage",
+                    AddValidationError(ref messageData, "RecipeDownloadAction.ParameterGroupNotListed.ValidationMessage",
                         FullName,
                         group);
-                    messageData.Merge(message, MessageType.Error);
 
                     valid = false;
                 }
@@ -409,9 +385,8 @@
 
                         if (String.IsNullOrEmpty(source))
                         {
-                            string message = AssemblyResources.GetString("RecipeDownloadAction.NoSourceSpecified.ValidationMessage",
+                            AddValidationError(ref messageData, "RecipeDownloadAction.NoSourceSpecified.ValidationMessage",
                                 FullName);
-                            messageData.Merge(message, MessageType.Error);
 
                             valid = false;
                         }
@@ -422,21 +397,19 @@
                         }
                         else if (duplicateTags.Contains(source))
                         {
-                            string message = AssemblyResources.GetString("RecipeDownloadAction.DuplicateParameter.ValidationMessage",
+                            AddValidationError(ref messageData, "RecipeDownloadAction.DuplicateParameter.ValidationMessage",
                                 FullName,
                                 source,
                                 recipeSchema.FullName);
-                            messageData.Merge(message, MessageType.Error);
 
                             valid = false;
                         }
                         else
                         {
-                            string message = AssemblyResources.GetString("RecipeDownloadAction.SourceNotInRecipe.ValidationMessage",
+                            AddValidationError(ref messageData, "RecipeDownloadAction.SourceNotInRecipe.ValidationMessage",
                                 FullName,
                                 source,
                                 recipeSchema.FullName);
-                            messageData.Merge(message, MessageType.Error);
 
                             valid = false;
                         }
@@ -445,11 +418,9 @@
 
                 foreach (string parameter in parameters)
                 {
-
-                    string message = AssemblyResources.GetString("RecipeDownloadAction.ParameterNotListed.ValidationMessage",
+                    AddValidationError(ref messageData, "RecipeDownloadAction.ParameterNotListed.ValidationMessage",
                         FullName,
                         parameter);
-                    messageData.Merge(message, MessageType.Error);
 
                     valid = false;
                 }
@@ -464,17 +435,60 @@
 
             // Groups and their fields are both sorted, so duplicate and missing-source errors are
             // reported in a stable order.
-            Item[] children = ItemSorter.Sort(this.Items);
+            foreach (RecipeDownloadGroupMapper groupMapper in GetGroupMappers(true))
+            {
+                items.AddRange(ItemSorter.Sort(groupMapper.Items));
+            }
+
+            return (Item[])items.ToArray(typeof(Item));
+        }
+
+        /// <summary>
+        /// Gets the <see cref="RecipeDownloadGroupMapper"/>s that are direct children of this action.
+        /// </summary>
+        /// <param name="sorted">Indicates whether the children are sorted before the groups are picked out.</param>
+        /// <returns>The group mappers, in sorted order or in the order of <see cref="Item.Items"/>.</returns>
+        private ArrayList GetGroupMappers(bool sorted)
+        {
+            ArrayList groupMappers = new ArrayList();
+            IEnumerable children = sorted ? (IEnumerable)ItemSorter.Sort(Items) : Items;
 
             foreach (Item child in children)
             {
-                if (child is RecipeDownloadGroupMapper)
-                {
-                    items.AddRange(ItemSorter.Sort(child.Items));
-                }
-            }
-
-            return (Item[])items.ToArray(typeof(Item));
+                RecipeDownloadGroupMapper groupMapper = child as RecipeDownloadGroupMapper;
+
+                if (groupMapper != null)
+                {
+                    groupMappers.Add(groupMapper);
+                }
+            }
+
+            return groupMappers;
+        }
+
+        /// <summary>
+        /// Merges a localized validation error into <paramref name="messageData"/>.
+        /// </summary>
+        /// <param name="messageData">Message containing any validation errors.</param>
+        /// <param name="resourceKey">The resource key of the message text.</param>
+        /// <param name="args">The values to format into the message text.</param>
+        private static void AddValidationError(ref MessageDataDescriptor messageData, string resourceKey, params object[] args)
+        {
+            string message = AssemblyResources.GetString(resourceKey, args);
+            messageData.Merge(message, MessageType.Error);
+        }
+
+        /// <summary>
+        /// Finds the <see cref="RecipeDownloadFieldMapper"/> for a source relative to this action.
+        /// </summary>
+        /// <param name="source">The path of the field mapper relative to this action.</param>
+        /// <returns>The field mapper, or null if none is found.</returns>
+        private RecipeDownloadFieldMapper FindFieldMapper(string source)
+        {
+            // The source is treated as a path relative to this action, for example "Group.Param",
+            // and resolved through the project.
+            string fieldName = FullName + "." + source;
+            return Project[fieldName] as RecipeDownloadFieldMapper;
         }
 
         #endregion
@@ -508,11 +522,8 @@
 
         object IFieldMapInformer.GetMinimum(string source)
         {
-            // The source is treated as a path relative to this action, for example "Group.Param",
-            // and resolved through the project; if no download field mapper is found there, null
-            // is returned.
-            string fieldName = FullName + "." + source;
-            RecipeDownloadFieldMapper mapper = Project[fieldName] as RecipeDownloadFieldMapper;
+            // If no download field mapper is found for the source, null is returned.
+            RecipeDownloadFieldMapper mapper = FindFieldMapper(source);
 
             if (mapper != null)
                 return mapper.Minimum;
@@ -522,8 +533,7 @@
 
         object IFieldMapInformer.GetMaximum(string source)
         {
-            string fieldName = FullName + "." + source;
-            RecipeDownloadFieldMapper mapper = Project[fieldName] as RecipeDownloadFieldMapper;
+            RecipeDownloadFieldMapper mapper = FindFieldMapper(source);
 
             if (mapper != null)
                 return mapper.Maximum;
